Every window built from the designer opens centred on its parent, because the runtime form is always created with that start position and there is no way to choose otherwise. A window meant to open centred on the screen, or wherever Windows puts new windows, cannot be designed that way. I want the start position to be a property of the designed window that is saved and loaded with its other properties and applied when the real form is created. Existing designs that never set it must keep opening centred on the parent.

When the runtime form is built, `CreateControl` creates a `Form` and sets `form.StartPosition = FormStartPosition.CenterParent` unconditionally, before size, name, caption and colour. Nothing in the element records a start position, so `LoadProperties` and `SaveProperties` only handle bounds, `backcolor`, `caption`, `id` and `dialogstyle`. Whatever the designer wants, the built window always opens over its owner. The preview code calls `win.CreateControl()` and casts the result to `Form`, and the document code does the same, so both get the fixed behaviour.

The fix is a piece of state on the element, saved like the other settings and used in `CreateControl`. I keep it as a `FormStartPosition` in a protected field next to `intDockStyle`, initialised to `CenterParent`, and expose it through a public `StartPosition` property in the same get/set style as `DockStyle`. With that default, any element whose saved data has no start position produces exactly the form it produces today.

`FormStartPosition.Manual` is the one value I do not accept. A manual start position means the form keeps its own `Location`. `CreateControl` only sets a size on the form and never a location, and the element stores no screen coordinates, so a manual window would probably appear in the top-left corner of the screen. That is not a useful design choice. The setter maps `Manual` back to `CenterParent`, so the property can never hold a value that the runtime form cannot honour.

For persistence I follow the existing pattern. `LoadProperties` reads `startposition` only when `Loader.HasModified("startposition")` is true and leaves the current value alone otherwise. That matches how `caption` and `id` are handled, and it means older saved data without the key loads as before. `SaveProperties` always writes the value with `Saver.SetString`, the way it writes `caption` and `id`. The loaded value goes through the property setter, so even a stray manual value could not get in.

I could store the enum's integer value, or its `ToString()` form, and parse it back with `System.Enum.Parse`. I prefer a small explicit mapping to lowercase words (`centerparent`, `centerscreen`, `windowsdefaultlocation`, `windowsdefaultbounds`). This keeps the stored text in the same lowercase style as the existing keys. It also does not depend on enum numbering, and an unknown or misspelt word cannot throw while a document loads. `Enum.Parse` would throw on bad text and would accept `Manual`, so it would need a try/catch and the same extra check anyway. Two protected static helpers do the conversion both ways, in a small region of their own.

The parser trims and lower-cases its input and returns `CenterParent` for null, empty or unrecognised text. That fallback is on purpose: `CenterParent` is what every window used before this option existed, so corrupt or hand-edited data degrades to the old behaviour instead of failing. The writer returns `centerparent` for anything it does not list explicitly, which in practice only covers `CenterParent` itself, since `Manual` cannot reach it.

In `CreateControl` the hard-coded `FormStartPosition.CenterParent` becomes `intStartPosition`. The statement stays where it is, at the top of the form setup. The dialog-style block afterwards touches `ShowInTaskbar`, the minimise and maximise boxes and the border style, but not the start position. So a dialog-style window now follows the chosen position too, and its existing comment about overriding `ShowInTaskbar` stays true. `WinFormDesignDocument.CreateWindowsControls` still runs last and is unaffected.

`WindowsDefaultBounds` needs a mention. With it Windows chooses both location and size, so the `form.Size` taken from the element's `Width` and `Height` will probably be ignored when the window is shown. That is the documented meaning of the value. Someone choosing it in the designer asks for exactly that, so I keep it rather than hide it.

Take a window whose saved properties hold `caption`, `id` and bounds but no `startposition`. Today `CreateControl` gives a form with `StartPosition` equal to `CenterParent`. With the change `HasModified("startposition")` is false, the field keeps its default, and the form again has `CenterParent`. Saving that element writes `startposition` as `centerparent`, and loading it back gives `CenterParent`.

Now take a window whose property package has `startposition` set to `CenterScreen` (any capitalisation). Today the key would simply be ignored and the form would still open over its parent. With the change the parser returns `FormStartPosition.CenterScreen`, the setter stores it, `CreateControl` assigns it, and the preview and runtime window opens centred on the screen. A value of `manual` or `somewhere` falls through the parser's default and yields `CenterParent`. Assigning `FormStartPosition.Manual` directly to the property also leaves it at `CenterParent`.

Nothing else needs to follow. `InitDesignProperty` only names new elements and can leave the field at its default. `ToXML` adds only `docname` and client size on top of the base serialisation, and I leave it unchanged. The property editor will probably pick up `startposition` through the same package mechanism as `dialogstyle`, but that still has to be checked in the UI code. The `FromUI` branch that calls `Resize()` is unaffected, because a start position does not change the design bounds.

A test should pin down four things. A window loaded without the key builds a form with `CenterParent`. Each of the four supported words round-trips through `SaveProperties` and `LoadProperties` to the same `FormStartPosition`. Unknown text and `Manual`, whether loaded or assigned, end up as `CenterParent`. And a dialog-style window with `CenterScreen` still gets `FixedDialog` borders, no taskbar entry and the chosen start position.

@@ -34,6 +34,8 @@
 				strID= Loader.GetString("id");
 			if(Loader.HasModified("dialogstyle"))
 				bolDialogStyle = Loader.GetBoolean("dialogstyle",false);
+			if(Loader.HasModified("startposition"))
+				this.StartPosition = ParseStartPosition(Loader.GetString("startposition"));
 			// Resize runs only for edits that come from the property UI, not when properties are
 			// read any other way.
 			if(Loader.FromUI)
@@ -55,6 +57,7 @@
 			Saver.SetColor("backcolor",intBackColor,SystemColors.ControlText);
 			Saver.SetString("caption",this.strText);
 			Saver.SetString("id",strID);
+			Saver.SetString("startposition",StartPositionToString(intStartPosition));
 			return true;
 		}
 		public override bool InitDesignProperty()
@@ -97,6 +100,30 @@
 
 		protected DockStyle intDockStyle = DockStyle.None;
 
+		/// <summary>
+		/// 窗体运行时出现的位置
+		/// </summary>
+		protected FormStartPosition intStartPosition = FormStartPosition.CenterParent;
+
+		/// <summary>
+		/// Where the window appears when CreateControl builds it. Manual is not kept, because the
+		/// design element stores no screen location; it falls back to CenterParent.
+		/// </summary>
+		public FormStartPosition StartPosition
+		{
+			get
+			{
+				return this.intStartPosition;
+			}
+			set
+			{
+				if(value == FormStartPosition.Manual)
+					this.intStartPosition = FormStartPosition.CenterParent;
+				else
+					this.intStartPosition = value;
+			}
+		}
+
 		public DesignWinForm()
 		{
 		}
@@ -133,6 +160,48 @@
 		}
 		#endregion
 
+		#region 启动位置
+
+		/// <summary>
+		/// Reads a start position from its saved text. Empty or unknown text gives CenterParent,
+		/// the position every window used before the option existed.
+		/// </summary>
+		protected static FormStartPosition ParseStartPosition(string Text)
+		{
+			if(Text == null)
+				return FormStartPosition.CenterParent;
+			switch(Text.Trim().ToLower())
+			{
+				case "centerscreen":
+					return FormStartPosition.CenterScreen;
+				case "windowsdefaultlocation":
+					return FormStartPosition.WindowsDefaultLocation;
+				case "windowsdefaultbounds":
+					return FormStartPosition.WindowsDefaultBounds;
+				default:
+					return FormStartPosition.CenterParent;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text saved for a start position; the inverse of ParseStartPosition.
+		/// </summary>
+		protected static string StartPositionToString(FormStartPosition Position)
+		{
+			switch(Position)
+			{
+				case FormStartPosition.CenterScreen:
+					return "centerscreen";
+				case FormStartPosition.WindowsDefaultLocation:
+					return "windowsdefaultlocation";
+				case FormStartPosition.WindowsDefaultBounds:
+					return "windowsdefaultbounds";
+				default:
+					return "centerparent";
+			}
+		}
+		#endregion
+
 		#region 画控件外观
 
 		protected override void CustomDraw(DesignPaintEventArgs e) 
@@ -147,7 +216,7 @@
 		public Control CreateControl()
 		{
 			Form form = new Form();
-			form.StartPosition =  FormStartPosition.CenterParent;
+			form.StartPosition = intStartPosition;
 			form.ShowInTaskbar = true;
 			form.Size = new System.Drawing.Size(this.Width, this.Height);
 			form.Name = strID;
